A driver with falloff always runs down to nothing at exactly its Range, and nothing can tune that. A missile is allowed to fly well past Range, so one with falloff spends the last part of its flight worth zero. We want a driver to be able to say where its falloff ends, relative to Range, and what share of strength it keeps from there on. The armoury, scorer and evaluator should also be able to ask what a shot deals at a distance, and how far out it still holds a given share. Drivers that set nothing new must keep today's numbers.

Falloff has one shape today. Up to FalloffFrom the shot is at full strength, and past it the strength is (Range - metres) over (Range - FalloffFrom), clamped between zero and one. The only thing a driver can choose is where the slope starts. Where it ends is always Range, and what it ends at is always zero.

That sits badly with FlightRange. Its own comment says a missile is not gone when it reaches Range and can travel beyond where it was aimed, and LifeTicks honours that by multiplying Range by FlightRange before dividing by Speed. So the record gives a missile a life that carries it past Range, and then Falloff says it is worth nothing for all of that extra distance. The two halves of the same description disagree as soon as a driver has both a FlightRange above one and a FalloffFrom above zero.

Take a Range of 1000, a FalloffFrom of 400 and a FlightRange of 1.5. At 700 the present expression gives 300 over 600, which is 0.5. At 1200 it gives minus 200 over 600, clamped to 0, although the shot is still in flight until 1500. No value of FalloffFrom repairs that without also moving the point where full strength stops, or switching falloff off altogether.

I want two optional numbers. FalloffRange says where the slope ends and FalloffFloor says what share is left there and beyond. With 1.4 and 0.25 on the same driver the slope ends at 1400. At 700 the remaining part of the slope is 700 over 1000, so the shot is worth 0.25 plus 0.75 times 0.7, which is 0.775. At 1200 it is worth 0.4, and at 1450 it rests at 0.25.

The end point could be an absolute distance like FalloffFrom, but I prefer a multiple of Range. FlightRange is already expressed that way, so the two read side by side and a designer can see at once whether the slope outlasts the flight. It also behaves better under fitting: Fit.cs has a branch on FalloffFrom together with reach and falloff factors, so it probably rescales distances there. A second absolute distance would need the same care in that code, while a multiple simply follows whatever Range the fitted driver ends up with.

A floor alone would be a smaller addition, and it would stop missiles from being worthless past Range. It cannot describe a shot that keeps fading over its whole flight, though, because the slope would still bottom out at Range. An end point alone has the opposite gap, since it cannot describe a weapon that weakens but never becomes harmless. I also consider a curve exponent and leave it out: nothing in the present shape asks for one, and a power function brings rounding questions into combat numbers that plain arithmetic avoids.

Defaults carry the compatibility promise. FalloffRange starts at 1.0, like FlightRange, and FalloffFloor starts at zero. Range times one is Range, and zero plus one times the clamped slope is the clamped slope, so Falloff returns the same value as now for every driver that sets neither. The early answers survive too: a FalloffFrom of zero or below still means full strength everywhere, and a slope with no length still drops straight to the floor, which is zero by default.

Once the shape has more parameters, a reader who wants to know how far out a shot is still worth having should not have to invert it privately. The record's summary says it exists so that its readers share the same numbers, so the inverse belongs beside the forward question. ReachAt takes a share and returns the furthest distance at which the shot still has at least that much. On the example driver a share of 0.4 gives 1400 minus 0.2 times 1000, which is 1200 and agrees with Falloff at 1200. With the two new numbers left alone, a share of 0.5 gives 700.

ReachAt needs a limit that Falloff does not. A share at or below the floor is never lost, so the slope has no answer and the honest one is the distance at which the shot is spent. That is the product LifeTicks already computes, so I give it a private name, FlightReach, and let LifeTicks read it. The product is still taken first and then divided by Speed, so shot lifetimes do not move, and the mine branch is untouched. The same limit caps the sloped answer: a bullet with FlightRange at one and the example falloff would reach past 1300 for a share of 0.3, but it is gone at 1000, and 1000 is what it gets.

The remaining edges of ReachAt are small but deserve a definite answer. A share above one is something no shot has at any distance, so it returns zero. A share of one returns FalloffFrom when there is a slope, or the flight limit when there is no falloff. If the slope has no length, the share is lost at FalloffFrom itself, so that is the answer, again capped by flight. A floor of one cannot cause a division by zero, because every share up to one is caught by the floor comparison first.

A floor outside zero to one would break a property Falloff has now, that its answer always lies in that interval. A negative one would turn distant hits into something below nothing, and one above one would make a shot stronger the further it flies. I clamp it where it is read and do not throw on construction, since the record accepts its other numbers without checks and the present slope is also clamped at the point of use. Both methods go through the same clamped value, so they cannot disagree about it.

DamageAt is the last piece: Damage multiplied by Falloff at a distance. It is tiny, but it spares each reader from remembering that the bare Damage figure is only true up close. It stops before resistances, in keeping with the existing comment that armour is the node's business. I also add a sentence to BlastEdge, because a fraction paid at the ring of an explosion and a fraction kept at the end of a flight are easy to mix up once both exist.

Outside the record, existing callers keep compiling, because the constructor parameters do not change and both options are init properties. ModuleCatalog builds a DriverStats from seven zeros, and that instance simply picks up the two defaults. The helpers for the end point, the clamped floor and the flight limit stay private, so they do not join the public numbers or the record's printed form. The two options do appear in that printed form and count towards equality, as any init property here does. Whether the module loader picks up new properties by itself still has to be checked before a driver is given either one.

Tests should first pin the unchanged case: 400, 700, 1000 and 1200 on the plain example driver give 1, 0.5, 0 and 0. Then the tuned driver at 700, 1200 and 1450, a floor outside the interval on each side, and an end point inside FalloffFrom, which should step to the floor. For ReachAt I would check a round trip through Falloff with a small tolerance, a share at the floor returning 1500, the bullet capped at its Range, and a share above one returning zero. One LifeTicks check for a missile guards the shared product.

@@ -8,7 +8,9 @@
 /// three-way ledger it pays against a resistance profile. For a shooter the shot is a beam or
 /// a bullet; for a missile rack it is the missile itself and Speed is flight speed. One shape
 /// so the armoury, the fit scorer and the fighting evaluator all read the same numbers and
-/// none of them reaches back into the live simulation's nodes.
+/// none of them reaches back into the live simulation's nodes. Distance is part of that: what
+/// a shot is still worth some way out is <see cref="Falloff"/>, and how far out it is still
+/// worth a given share is <see cref="ReachAt"/>.
 /// </summary>
 public sealed record DriverStats(
     double Damage, int CooldownTicks, double Speed, double Range,
@@ -20,7 +22,13 @@
     /// </summary>
     public int LifeTicks => Kind == ShotKind.Mine
         ? MineLifeTicks
-        : (int)System.Math.Ceiling(Range * FlightRange / Speed * SimConstants.SimulationTickHz);
+        : (int)System.Math.Ceiling(FlightReach / Speed * SimConstants.SimulationTickHz);
+
+    /// <summary>
+    /// How far a shot that flies can get before it is spent. Both its life and the furthest
+    /// it can be worth anything are measured against this.
+    /// </summary>
+    private double FlightReach => Range * FlightRange;
 
     /// <summary>
     /// Which family of shot actually flies.
@@ -45,7 +53,9 @@
     /// <summary>
     /// The multiplier on <see cref="Range"/> a shot's flight target is placed at. One for a
     /// shot that moves (a bullet is gone when it reaches that); well past one for a missile,
-    /// which is not gone until it is spent and so can travel beyond where it was aimed.
+    /// which is not gone until it is spent and so can travel beyond where it was aimed. How
+    /// much strength a shot with falloff still has out there is for
+    /// <see cref="FalloffRange"/> and <see cref="FalloffFloor"/> to say.
     /// </summary>
     public double FlightRange { get; init; } = 1.0;
 
@@ -91,6 +101,32 @@
     public double FalloffFrom { get; init; }
 
     /// <summary>
+    /// Where the falloff ends, as a multiple of <see cref="Range"/>: the shot is down to
+    /// <see cref="FalloffFloor"/> there and stays at it beyond. One ends it at Range; more
+    /// lets a shot that flies past Range keep fading on the way. An end at or inside
+    /// <see cref="FalloffFrom"/> is a step straight down to the floor.
+    /// </summary>
+    public double FalloffRange { get; init; } = 1.0;
+
+    /// <summary>
+    /// The share of its strength a shot keeps once its falloff has ended, from zero to one.
+    /// Zero lets it run all the way down to nothing. Means nothing to a driver without a
+    /// <see cref="FalloffFrom"/>.
+    /// </summary>
+    public double FalloffFloor { get; init; }
+
+    /// <summary>
+    /// The distance the falloff ends at, on the same scale as <see cref="FalloffFrom"/>.
+    /// </summary>
+    private double FalloffEnd => Range * FalloffRange;
+
+    /// <summary>
+    /// <see cref="FalloffFloor"/> held between zero and one, so that distance can neither
+    /// make a shot stronger nor turn its damage into a gift.
+    /// </summary>
+    private double FalloffRest => System.Math.Clamp(FalloffFloor, 0.0, 1.0);
+
+    /// <summary>
     /// Half the fan a shooter's cone opens into, in index space.
     /// </summary>
     public int Spread { get; init; }
@@ -210,17 +246,53 @@
     public bool HitsAll { get; init; }
 
     /// <summary>
-    /// The fraction of Damage a ring at Blast pays.
+    /// The fraction of Damage a ring at Blast pays. It goes by the size of the burst, not by
+    /// how far the shot flew to get there; that one is <see cref="FalloffFloor"/>.
     /// </summary>
     public double BlastEdge { get; init; }
 
     /// <summary>
     /// How much of its strength a shot still has at the given distance: up to
-    /// <see cref="FalloffFrom"/> the shot is 100%, from there it falls to nothing at Range.
+    /// <see cref="FalloffFrom"/> the shot is 100%, from there it falls evenly to
+    /// <see cref="FalloffFloor"/> at <see cref="FalloffRange"/> times Range and holds that.
     /// What a mark's own armour does with the pay is not here, it is the node's business.
     /// </summary>
-    public double Falloff(double metres) =>
-        FalloffFrom <= 0.0 || metres <= FalloffFrom ? 1.0
-        : Range <= FalloffFrom ? 0.0
-        : System.Math.Clamp((Range - metres) / (Range - FalloffFrom), 0.0, 1.0);
+    public double Falloff(double metres)
+    {
+        if (FalloffFrom <= 0.0 || metres <= FalloffFrom) return 1.0;
+
+        double end = FalloffEnd;
+        double rest = FalloffRest;
+        if (end <= FalloffFrom) return rest;
+
+        double left = System.Math.Clamp((end - metres) / (end - FalloffFrom), 0.0, 1.0);
+        return rest + (1.0 - rest) * left;
+    }
+
+    /// <summary>
+    /// What one shot deals at the given distance, with <see cref="Falloff"/> taken off and
+    /// no resistance counted yet.
+    /// </summary>
+    public double DamageAt(double metres) => Damage * Falloff(metres);
+
+    /// <summary>
+    /// <see cref="Falloff"/> asked the other way round: the furthest out a shot still has at
+    /// least the given share of its strength. Never past where the shot is spent, however
+    /// well it holds up; zero for a share above one, which no shot has at any distance.
+    /// </summary>
+    public double ReachAt(double share)
+    {
+        if (share > 1.0) return 0.0;
+
+        // Distance never takes it below the share, so it has it until it is spent.
+        double rest = FalloffRest;
+        if (FalloffFrom <= 0.0 || share <= rest) return FlightReach;
+
+        // A step has no slope to walk back along: the share goes where the step is.
+        double end = FalloffEnd;
+        if (end <= FalloffFrom) return System.Math.Min(FalloffFrom, FlightReach);
+
+        double left = (share - rest) / (1.0 - rest);
+        return System.Math.Min(end - left * (end - FalloffFrom), FlightReach);
+    }
 }
